The attendance stamp popup can show only today and the single day after it, even when the event still has many rewards to come. We want a popup layout to be able to preview further upcoming days as well, in reward order and unstamped, with no empty slots near the end of the event. Layouts that show only two days must look exactly as they do now.

SetData walks the first card's rewards, and once today has been found, the following reward becomes AttendanceNext and the loop breaks. Nothing past that reward is ever looked at, and the popup has only two slot fields, m_slotToday and m_slotNext. The limit therefore sits in the code as well as in the artwork: a designer who adds a third slot to the prefab has no field to attach it to and nothing that would fill it.

I want the prefab to decide how many days are previewed, so I add a public array, m_slotsLater, holding the slots that follow m_slotNext. It starts as an empty array, so a prefab that assigns nothing keeps its two slots. A count argument on Pop would be the other route, but a number is useless without slot objects to match it, and PopAttendanceEvent already calls Pop with just the meta and the reply. That call stays as it is.

The loop keeps its break. I only record where the later days begin: laterIndex starts at card.Rewards.Count and becomes i + 1 when the next day is found. If there is no next day, the start is already past the end and every later slot is switched off without a special case. Each later slot that has a reward gets an AttendanceInf with a null daily, as the next slot does, so it draws unstamped. With seven rewards and today on day 3, the present lines pick day 4 as next and stop. With two later slots assigned, laterIndex is 4 and those slots take the rewards at indexes 4 and 5, which are days 5 and 6.

The grid needs care too. At present Reposition runs only in the block that hides m_slotNext, when today is the last reward. With later slots, a gap can appear earlier: on day 6 of seven, day 7 is still next, laterIndex is 7, and both later slots are hidden although m_slotNext is shown. So I move the call after the later slots are handled and run it when any slot was hidden. With an empty array, that condition is simply AttendanceNext being null, which is the case that triggers it today. The later slots have to sit in the same grid after the next slot, so the field's comment says so, and the header comment needs to mention the further days.

A test should pin down three positions with two later slots: today in the middle, where both are filled in order; today one before the end, where both are hidden and the grid closes up; and today on the last reward, where the next slot goes as well. A prefab with no later slots should be checked alongside them. The later slots probably need the same child layout as m_slotNext for the shared renderer to fill them, which is worth confirming when a prefab is built.

@@ -1,6 +1,7 @@
 /*
  * Shows the stamp result for today's attendance: a today slot and, if a later day exists, the next
- * day's slot. Both are drawn with PopAttendanceEvent's shared slot renderer. Pop decides whether
+ * day's slot, then the days after that for as many later slots as the prefab assigns. All are
+ * drawn with PopAttendanceEvent's shared slot renderer. Pop decides whether
  * to open the popup at all, and SetData fills the slots.
  */
 using fastJSON;
@@ -12,6 +13,11 @@
 {
 	public GameObject m_slotToday;
 	public GameObject m_slotNext;
+	/// <summary>
+	/// Optional slots for the days after m_slotNext, in day order. They belong in m_gridSlots after
+	/// m_slotNext. Leave empty to show only today and the next day.
+	/// </summary>
+	public GameObject[] m_slotsLater = new GameObject[0];
 	public UIGrid m_gridSlots;
 
 	GameEventManager.DailyAttendMeta	m_Info;
@@ -92,6 +98,8 @@
 		// Indexes cards[0] directly, relying on Pop having found a today entry.
 		var r_cardEvent = m_recvData.cards[0];
 		var card = m_sInfo.Cards[0];
+		// Index of the first reward after the next day; past the end when there is no next day.
+		int laterIndex = card.Rewards.Count;
 		// Example: rewards for days 1-7 with today on day 3 give today = day 3 and next = day 4;
 		// the next slot gets a null daily, so it draws unstamped.
 		for (int i = 0; i < card.Rewards.Count; i++)
@@ -106,6 +114,7 @@
 			{
 				// 오늘 날짜일 때는 다음 날짜 setting 준비를 한다. 다음 날짜를 설정한다.
 				AttendanceNext = new PopAttendanceEvent.AttendanceInf(null, card.Rewards[i]);
+				laterIndex = i + 1;
 				break;
 			}
 		}
@@ -120,7 +129,23 @@
 		{
 			// 마지막 날 도장을 찍었을 때는 오늘과 다음 돌장 설정이 한 번씩밖에 실행 안 되므로 다음 날짜에 아이템을 삭제한다.
 			m_slotNext.SetActive(false);
+		}
+
+		// Later slots draw unstamped like the next slot; those past the last reward are hidden.
+		bool slotHidden = AttendanceNext == null;
+		for (int i = 0; i < m_slotsLater.Length; i++)
+		{
+			int rewardIndex = laterIndex + i;
+			bool hasReward = rewardIndex < card.Rewards.Count;
+
+			m_slotsLater[i].SetActive(hasReward);
+			if (hasReward)
+				PopAttendanceEvent.OnUpdateItem(new PopAttendanceEvent.AttendanceInf(null, card.Rewards[rewardIndex]), m_slotsLater[i]);
+			else
+				slotHidden = true;
+		}
+
+		if (slotHidden)
 			m_gridSlots.Reposition();
-		}
 	}
 }
